The Gameplay scene is built in one long method that mixes the street, the obstacles, the player and camera, the traffic and the on-screen display. The numbers the tests depend on are spread through it as bare literals: lane and start position, finish, speed, health, decision offset, obstacle spread and traffic pace. Their links to each other live only in comments beside single lines. Anyone retuning the level has to hunt for them and can easily move one without the others. The scene should be built in clear parts, with its tuning in one place, and build exactly the same objects as today.

Today Gameplay does everything inline. It creates the Street object and its inactive StreetSegment template with a length and segment size of 10. It creates Obstacles with an ObstacleControlSetup whose prefab comes from ObstaclePrefab. Then it builds the player with health 20, input, collision, a camera child, a start position, speed, finish point, two audio sources and the two girl animations. After that it adds an inactive vehicle template with two spawners, and finally the health text and the option arrows. Each group is separated only by a blank line. The literals sit where they are assigned: new Vector3(5, 0, -1.5f) for the start, MoveSpeed 2, a finish at (5, 0, 2), and in the helpers the decision offset -0.3f, PartAtDistance 2, PartMultiplier 0.5f and the spawner values 6, 3 and 20.

The trouble is not that any value is wrong. It is that they depend on each other and nothing in the code shows it. The start at z -1.5 is chosen against the decision offset of -0.3 and the speed of 2, so the player reaches the first decision point in time. The lane x of 5 appears twice, once for the player and once for the finish. The health of 20 is meant to last exactly two wrong choices. The tests are written against these numbers, so someone changing the speed or the offset needs to see the start position beside it. Today those three sit in two different methods.

I want two things. The first is one block of named constants at the top of the class, with the explanatory comments moved onto them. The second is Gameplay reduced to a list of steps: Street, Obstacles, Player, Traffic, Hud. Each step becomes a static method holding the lines that belong to it. ObstaclePrefab and Spawner already show this pattern in the same class, so the new parts fit the file's existing shape.

The order of object creation matters more than how the code looks, so I keep it exactly. The comment on the audio sources says a lookup of AudioSource by type finds FailSound because it is added first. The camera is made while the player is still at the origin, so it keeps a zero offset. Moving lines into methods must not reorder them. Gameplay calls the parts in the order they appear today, and inside Player the camera child is still created before the position is set. Street objects come first, then Obstacles and the obstacle template, then the player and its children, then the vehicle template and spawners, then HealthText and OptionArrows.

I looked at a settings object or a ScriptableObject-like holder for the tuning and decided against it. Nothing outside this file reads these values, and the scene builders are static functions registered in Engine.Scenes. A plain class-level const block is the least machinery and keeps everything compile-time. I also considered deriving PlayerStartZ as DecisionOffsetZ minus 1.2f. In float arithmetic that sum need not equal -1.5f exactly, which could shift the arrival time the tests measure. So I keep the literal -1.5f and state the relation in its comment.

Types need care because I cannot be sure of the field types on the components. The original assignments use integer literals for StreetLength, SegmentSize, Health, MoveSpeed, PartAtDistance, VehicleSpeed, SecondsBetweenSpawn and VehicleTravelDistance. An int constant converts implicitly to a float field, but a float constant would not compile against an int field. So each of those values becomes a const int. PartMultiplier and DecisionOffsetZ were float literals and stay const float. LaneX and FinishZ only go into Vector3 constructors, so either type works. FinishZ stays int to match its literal 2.

Names have to avoid clashes inside the class. The constants carry the same names as the fields they feed, such as StreetLength and PartAtDistance. That is fine: street.StreetLength is member access on the component, while the bare StreetLength resolves to the constant in Scenes. The new methods Street, Obstacles, Player, Traffic and Hud differ from the locals street, obstacles and player only by case, which C# treats as distinct. No type with those names is used in this file, so the method names shadow nothing the file refers to.

Register stays untouched. The two scene names MainMenu and Gameplay still map to the same static methods, so Program and the test helper that calls Scenes.Register see no difference. Gameplay keeps its name and signature. The new part methods are private by default, like the existing helpers, so no caller gains or loses anything.

Here is one example with its values. Under the present lines the player is placed at new Vector3(5, 0, -1.5f) and the finish at new Vector3(5, 0, 2). Under the new lines they are new Vector3(LaneX, 0, PlayerStartZ) and new Vector3(LaneX, 0, FinishZ). With LaneX 5, PlayerStartZ -1.5f and FinishZ 2, that gives the same (5, 0, -1.5) and (5, 0, 2). The decision child of the obstacle template goes from new Vector3(0, 0, -0.3f) to new Vector3(0, 0, DecisionOffsetZ), still (0, 0, -0.3) while the template sits at the origin. So the comment saying it is an offset of 0.3 in front of each copy stays true.

A second example is the spawners. Each TrafficSpawner currently gets VehicleSpeed 6, SecondsBetweenSpawn 3 and VehicleTravelDistance 20. After the change it gets the constants with those same values, so both spawners at (-5, 0, 4) and (12, 0, -5) behave identically. The spawner positions stay as literals in Traffic. They are placement of two specific objects rather than tuning that other values depend on.

The comments move with their values. The note about a wrong choice costing 10 now sits on PlayerHealth. The note about starting 1.2 units before the decision point at z -0.3 sits on PlayerStartZ. The spread comment with its example of moving 0.5 aside at a distance of 1 sits on PartAtDistance and PartMultiplier. The street comment stays on Street, where it still describes the length and segment size. Gameplay gets a short comment saying its parts are built in the order their objects are created, so that nobody reorders the calls casually.

A test should pin down that the rewrite changes nothing observable. After building Gameplay, the player is at (5, 0, -1.5) and the finish at (5, 0, 2). The first decision point lies 0.3 in front of the first obstacle, and health reads 20. The first AudioSource found on the player is the one InputControl uses as FailSound. The camera's world position equals the player's, confirming the zero offset survived. The existing play tests, which check the arrival within one second and the cost of wrong choices, should pass unchanged. They are effectively the specification the constants now name.

The edge worth watching is the obstacle template. ObstaclePrefab is called while building Obstacles, before any player exists, so the inactive template and its children are created in the same slot as before. Moving its literals to constants touches only values, not structure. The two trees keep their RandomScale range of 0.5 to 1.5 as written. The template remains inactive, so FindObjectsOfType still counts only the copies as obstacles.

@@ -5,6 +5,29 @@
 
 public static class Scenes
 {
+    // The layout and tuning the tests rely on, kept in one place so that values which depend on
+    // each other are read and changed together. The street runs along z.
+    const int StreetLength = 10;
+    const int SegmentSize = 10;
+    // The x on which the player walks and finishes.
+    const float LaneX = 5;
+    // Starts 1.2 units before the first decision point at z -0.3, which the tests expect the
+    // player to reach within one second.
+    const float PlayerStartZ = -1.5f;
+    const int PlayerSpeed = 2;
+    const int FinishZ = 2;
+    // The tests expect a wrong choice to cost 10, so two wrong choices use up this health.
+    const int PlayerHealth = 20;
+    // Each obstacle's decision point lies this far along z from the obstacle, in front of it.
+    const float DecisionOffsetZ = -0.3f;
+    // The tests expect the parts to spread only within 2 units of the player, by half of what
+    // is left: at a distance of 1 each part moves 0.5 aside.
+    const int PartAtDistance = 2;
+    const float PartMultiplier = 0.5f;
+    // Every spawner sends its vehicles at the same pace.
+    const int VehicleSpeed = 6;
+    const int SecondsBetweenSpawn = 3;
+    const int VehicleTravelDistance = 20;
     public static void Register()
     {
         // These names are the ones given to LoadLevel; a name missing here cannot be loaded.
@@ -17,22 +40,38 @@
         new GameObject("MainMenu").AddComponent<MainMenuHandler>();
     }
 
+    // The parts are built in this order, which is the order in which their objects are created
+    // and so woken and found.
+    static void Gameplay()
+    {
+        Street();
+        Obstacles();
+        Player();
+        Traffic();
+        Hud();
+    }
+
     // The street is as long as a segment is wide, so the obstacles stand in a row on the player's way.
-    static void Gameplay()
+    static void Street()
     {
         StreetSegmentSetup street = new GameObject("Street").AddComponent<StreetSegmentSetup>();
         street.StreetSegment = Inactive("StreetSegment");
         street.StreetSegment.AddComponent<StreetSegment>();
-        street.StreetLength = 10;
-        street.SegmentSize = 10;
+        street.StreetLength = StreetLength;
+        street.SegmentSize = SegmentSize;
+    }
 
+    static void Obstacles()
+    {
         GameObject obstacles = new GameObject("Obstacles");
         obstacles.AddComponent<ObstacleControl>();
         obstacles.AddComponent<ObstacleControlSetup>().ObstaclePrefab = ObstaclePrefab();
+    }
 
+    static void Player()
+    {
         GameObject player = new GameObject("Player");
-        // The tests expect a wrong choice to cost 10, so two wrong choices use up this health.
-        player.AddComponent<PlayerCondition>().Health = 20;
+        player.AddComponent<PlayerCondition>().Health = PlayerHealth;
         InputControl input = player.AddComponent<InputControl>();
         player.AddComponent<PlayerCollision>();
         // Made while the player is still at the origin, so the camera keeps a zero offset and
@@ -40,24 +79,29 @@
         GameObject camera = Child("Camera", player);
         input.CameraAnimator = camera.AddComponent<Animator>();
         camera.AddComponent<PlayerDie>();
-        // Starts 1.2 units before the first decision point at z -0.3, which the tests expect the
-        // player to reach within one second.
-        player.transform.position = new Vector3(5, 0, -1.5f);
-        input.MoveSpeed = 2;
+        player.transform.position = new Vector3(LaneX, 0, PlayerStartZ);
+        input.MoveSpeed = PlayerSpeed;
         input.FinishPosition = new GameObject("FinishPosition");
-        input.FinishPosition.transform.position = new Vector3(5, 0, 2);
+        input.FinishPosition.transform.position = new Vector3(LaneX, 0, FinishZ);
         // A lookup of AudioSource by type finds FailSound, because it is added first.
         input.FailSound = player.AddComponent<AudioSource>();
         input.SuccessSound = player.AddComponent<AudioSource>();
         input.GirlAnimationSuccess = Inactive("GirlAnimationSuccess");
         input.GirlAnimationAngry = Inactive("GirlAnimationAngry");
+    }
 
+    static void Traffic()
+    {
         // Kept inactive, so the template itself never wakes; only its active copies run.
         GameObject vehicle = Inactive("Vehicle");
         vehicle.AddComponent<Vehicle>().AudioSource = vehicle.AddComponent<AudioSource>();
         Spawner(true, new Vector3(-5, 0, 4), vehicle);
         Spawner(false, new Vector3(12, 0, -5), vehicle);
+    }
 
+    // The health shown as text and the arrows that show the options at a decision point.
+    static void Hud()
+    {
         GameObject health = new GameObject("HealthText");
         health.AddComponent<Text>();
         health.AddComponent<DisplayHealth>();
@@ -73,10 +117,8 @@
         GameObject prefab = Inactive("Obstacle");
         Obstacle obstacle = prefab.AddComponent<Obstacle>();
         ObstacleOffset offset = prefab.AddComponent<ObstacleOffset>();
-        // The tests expect the parts to spread only within 2 units of the player, by half of what
-        // is left: at a distance of 1 each part moves 0.5 aside.
-        offset.PartAtDistance = 2;
-        offset.PartMultiplier = 0.5f;
+        offset.PartAtDistance = PartAtDistance;
+        offset.PartMultiplier = PartMultiplier;
         obstacle.Tree1 = Child("Tree1", prefab);
         obstacle.Tree2 = Child("Tree2", prefab);
         obstacle.Sign1 = Child("Sign1", prefab);
@@ -86,7 +128,7 @@
         obstacle.DecisionPosition = Child("DecisionPosition", prefab);
         // Set while the template is at the origin, so this is an offset of 0.3 in front of each
         // copied obstacle.
-        obstacle.DecisionPosition.transform.position = new Vector3(0, 0, -0.3f);
+        obstacle.DecisionPosition.transform.position = new Vector3(0, 0, DecisionOffsetZ);
         foreach (GameObject tree in new GameObject[] { obstacle.Tree1, obstacle.Tree2 })
         {
             RandomScale scale = tree.AddComponent<RandomScale>();
@@ -101,9 +143,9 @@
         TrafficSpawner spawner = new GameObject("TrafficSpawner").AddComponent<TrafficSpawner>();
         spawner.transform.position = position;
         spawner.MoveOnAxisX = moveOnAxisX;
-        spawner.VehicleSpeed = 6;
-        spawner.SecondsBetweenSpawn = 3;
-        spawner.VehicleTravelDistance = 20;
+        spawner.VehicleSpeed = VehicleSpeed;
+        spawner.SecondsBetweenSpawn = SecondsBetweenSpawn;
+        spawner.VehicleTravelDistance = VehicleTravelDistance;
         spawner.VehiclesToSpawn.Add(vehicle);
     }
 
